When a match request succeeds, the mode select screen hides itself so the matching flow can take over. If the player then cancels that match, the screen stays hidden. The player comes back from a cancelled match to no mode select screen and has to reopen it another way. After a successful cancellation of a match that hid the screen, the screen should reappear on its own. Failed responses, cancellations of matches that never hid the screen, and the existing hide-on-success behaviour should stay exactly as they are.

Today `OnMatchRsp` casts the incoming message to `GameMatchRsp` and acts in one case only: `ret.ret == 0` and `is_cancel == 0`. In that case it calls `mView.HidePanel(true)` if the view exists and is open. Any other combination does nothing. So a successful cancellation, `ret.ret == 0` with a non-zero `is_cancel`, leaves the screen however the earlier success left it, and that was hidden. Nothing in the class remembers that it hid its own view, so it has no way to tell "hidden by a match that is now cancelled" apart from "closed for some unrelated reason".

My plan is to track that fact in a private field, `mHiddenByMatch`. It is set only at the moment `OnMatchRsp` actually hides an open view. When a later successful cancellation arrives and the flag is set, the handler calls `Active()`. It does not call a lower-level show. `Active` already sets the user state to `E_USER_ACTION_MAIN_PANEL`, shows `PanelModeSelectView` through `UIPanelManager.ShowPanel` and wires `mView.mLogic`. Going back to the mode select screen after a cancel is exactly the same transition as opening it, including the state change. Reusing `Active` keeps those two paths from drifting apart. `OnOpen` already shows the screen the same way.

I thought about reshowing on any successful cancellation, with no flag. That would make the screen pop up after cancelling a match that was started somewhere else, while this screen was never involved. That changes behaviour the task says must stay. The flag limits the restore to the one case the task is about. I also considered reshowing on a failed match response. The task leaves failures alone, so a non-zero `ret.ret` still returns without touching anything. I restructure the condition into an early return on `ret.ret != 0`, then branch on `is_cancel`. The success path keeps its exact checks: `mView != null && mView.IsOpen()` before `HidePanel(true)`.

The flag needs clearing in the right places. `Active` clears it before showing the view. Once the screen is visible again for any reason, such as the restore itself or a `PANEL_OPEN_MODEL_MATCH` event, there is nothing pending. A second cancellation then does nothing. `Dispose` clears it after `RemoveEvents()`. The handlers are gone at that point, so this mostly keeps the state honest rather than guarding a live path. It also matches the existing comment there, which stays true: handlers are unregistered after `base.Dispose`, and `mDisposed` prevents a second pass.

The flag only turns on when the view really was open at the time of the hide. If a successful match response arrives while the screen is already closed, the flag is not set, and a later cancel does not show the screen. If two successful responses arrive in a row, the first hides and sets the flag, and the second finds the view closed and leaves the flag as it is. A cancel after that still restores the screen once. One case is worth naming. If a match succeeds and the game proceeds without a cancel, the flag stays set until `Active` runs again. Opening the mode select screen through the usual event clears it, so probably only an unusual stray cancel in between could trigger a restore.

Here are two concrete inputs. Suppose the view is open and a response arrives with `ret.ret = 0` and `is_cancel = 0`. Both versions hide the view, and the new one also records `mHiddenByMatch = true`. Now a response arrives with `ret.ret = 0` and `is_cancel = 1`. The current lines do nothing and the screen stays hidden. The new lines see the flag, call `Active()`, set the user state to main panel and show the screen, and the flag goes back to false. A response with `ret.ret = 5` and `is_cancel = 1` does nothing in either version.

Nothing outside the class has to change. `UILogicController` builds the logic with `new PanelModeSelectLogic()` and keeps it in `mModeMatch`, and that still works as is. No public member or event name changes, and the message id `131329u` and event strings stay the same. Elsewhere the state set by `Active` makes `PanelReadyToEnterGameLogic.Active` return early. That is probably what we want once the player is back on the mode select screen after cancelling, but it still has to be checked against the cancel flow in that panel.

A test should cover five things. A success-then-cancel sequence shows the view again and sets the main panel state. A cancel with no prior hide leaves the view untouched. A failed cancel leaves it hidden. A second cancel after the restore does nothing. A success response while the view is closed does not arm the restore.

@@ -21,6 +21,11 @@
         /// </summary>
         private bool mAddedEvents = false;
         private bool mDisposed = false;
+        /// <summary>
+        /// True while the view is hidden because a successful match response hid it. A later
+        /// successful cancellation of that match shows the view again. Active and Dispose clear it.
+        /// </summary>
+        private bool mHiddenByMatch = false;
         public PanelModeSelectLogic()
         {
         }
@@ -30,6 +35,8 @@
             // The user state becomes E_USER_ACTION_MAIN_PANEL every time this view is shown.
             // PanelReadyToEnterGameLogic.Active returns early while this state holds.
             SimpleSingleton<GlobalFunction>.Instance.SetGameCurState(EUserAction.E_USER_ACTION_MAIN_PANEL);
+            // Showing the view means no restore is pending from an earlier match.
+            mHiddenByMatch = false;
             mView = UIPanelManager.ShowPanel("PanelModeSelectView", null);
             mView.mLogic = this;
         }
@@ -67,14 +74,24 @@
         private void OnMatchRsp(ProtoBuf.IExtensible rsp)
         {
             GameMatchRsp GMRsp = rsp as GameMatchRsp;
-            // The view is hidden only when ret is 0 and is_cancel is 0. Any other result leaves
-            // the screen as it is.
-            if (GMRsp.ret.ret == 0 && GMRsp.is_cancel == 0)
+            // A failed response leaves the screen as it is.
+            if (GMRsp.ret.ret != 0)
             {
+                return;
+            }
+            if (GMRsp.is_cancel == 0)
+            {
+                // A successful match hides the open view and remembers that it did.
                 if (mView != null && mView.IsOpen())
                 {
                     mView.HidePanel(true);
+                    mHiddenByMatch = true;
                 }
+            }
+            else if (mHiddenByMatch)
+            {
+                // The match that hid the view was cancelled, so bring the mode select screen back.
+                Active();
             }
         }
 
@@ -106,6 +123,8 @@
             // Handlers are unregistered after base.Dispose. The mDisposed flag keeps this from
             // happening a second time.
             RemoveEvents();
+            // A disposed screen has nothing left to restore after a cancelled match.
+            mHiddenByMatch = false;
         }
     }
 }
